When a user cancels a new room row in the grid, the room is removed from its floor, but it stays in `SelectedRäume`, and listeners that were told about its creation never hear that it is gone. After a cancelled insert, the selection must not contain the discarded room but go back to what was selected before, and `RoomsEdited` must report the discarded room. Otherwise, commands and views keep working with a room that no longer exists.

When the grid starts an insert, `AddingNewDataItem` calls `OnAddRaum(false)`. As its summary says, that creates the room in the model, selects it and announces it, but does not put it in `RaumCollection`. If the user then cancels, `RowEditEnded` takes the room off its floor and sets `_neuerRaumViewModel` to null. Of the three effects of the insert, only the creation in the model is undone. The selection and the announcement stay as they were.

Suppose a floor has rooms 101 and 102, and 101 is selected. The insert creates a third room, so `SelectedRäume` holds just that room. Under the present lines, cancelling removes it from the floor, but `SelectedRäume` still holds its view model. The duplicate and delete commands act on the selection, so they would probably stay enabled for a room that belongs to no floor. With the new lines, the selection is 101 again after the cancel, and `RoomsEdited` fires once more with the discarded room.

The old selection has to be captured before `OnAddRaum(false)` runs, because that call replaces it. I take a copy with `ToArray()` instead of keeping the reference, since the view assigns `SelectedRäume` too, and the sequence it passes could change later. Clearing the selection on cancel would be simpler, but the user would lose their place in the list, although cancelling should leave things as they were. For the notification I use `RoomsEdited` and not `RaumbuchEdited`, because the room was announced through `RoomsEdited` and the view subscribes to that event.

The selection may have moved while the new row was open. If the user picked 102 in the meantime, or the grid already reset the selection itself, `SelectedRäume` no longer contains the discarded room, and overwriting it would be wrong. So I restore the earlier selection only when the discarded room is still selected. I also filter the remembered rooms against `RaumCollection`, so that a room deleted in between is not selected again. If nothing was selected before the insert, the result is an empty selection. The discarded view model goes into a local and the field is cleared first, so a listener that reacts to the selection change or the event does not find a stale new room. The id is read from the view model at cancel time, as it is today, so a number changed during the insert is still handled.

A test should select a room, call `AddingNewDataItem`, then call `RowEditEnded` with `Cancel` and `Insert`. It should check that the floor no longer has the new room, that `SelectedRäume` holds exactly the earlier room, and that the last `RoomsEdited` carries the discarded room. A second case without a prior selection should end with an empty selection, and a third should change the selection before the cancel and find it untouched. Still to be checked is whether any listener assumes that a room reported by `RoomsEdited` is still on its floor.

@@ -44,6 +44,11 @@
         /// RowEditEnded reads it when an edit is cancelled.
         /// </summary>
         private RaumViewModel _neuerRaumViewModel;
+        /// <summary>
+        /// The rooms that were selected before the grid started its insert. RowEditEnded selects
+        /// them again when the insert is cancelled.
+        /// </summary>
+        private RaumViewModel[] _auswahlVorNeuemRaum = Array.Empty<RaumViewModel>();
 
         public event RoomsEditedHandler RoomsEdited;
 
@@ -536,10 +541,13 @@
 
         /// <summary>
         /// The room is created in the model, selected and announced, but not put in RaumCollection,
-        /// because the grid inserts the object it gets from NewObject.
+        /// because the grid inserts the object it gets from NewObject. The previous selection is
+        /// kept so that RowEditEnded can restore it if the insert is cancelled.
         /// </summary>
         public void AddingNewDataItem(GridViewAddingNewEventArgs e)
         {
+            // Must be read first, because OnAddRaum replaces the selection with the new room.
+            _auswahlVorNeuemRaum = SelectedRäume.ToArray();
             OnAddRaum(false);
             e.NewObject = _neuerRaumViewModel;
         }
@@ -550,8 +558,22 @@
             {
                 if (_neuerRaumViewModel != null && args.EditOperationType == GridViewEditOperationType.Insert)
                 {
-                    _neuerRaumViewModel.Geschoss.EntferneRaum(_neuerRaumViewModel.Raum.Id);
+                    RaumViewModel verworfenerRaum = _neuerRaumViewModel;
                     _neuerRaumViewModel = null;
+                    verworfenerRaum.Geschoss.EntferneRaum(verworfenerRaum.Raum.Id);
+
+                    // The discarded room must not stay selected. A selection that has moved to
+                    // other rooms in the meantime is left alone.
+                    if (SelectedRäume.Contains(verworfenerRaum))
+                    {
+                        SelectedRäume = _auswahlVorNeuemRaum
+                            .Where(r => RaumCollection.Contains(r))
+                            .ToArray();
+                    }
+                    _auswahlVorNeuemRaum = Array.Empty<RaumViewModel>();
+
+                    // The room was announced when it was created, so its removal is announced too.
+                    RoomsEdited?.Invoke(this, new[] { verworfenerRaum.Raum });
                 }
 
                 return;
